When a user picks the context-menu command on selected page text, the keyword reaches the toolbar exactly as selected, with stray spaces and line breaks. It should arrive as one clean line with single spaces, and a selection of only blanks should launch nothing, so lookups use the intended phrase.

The click handler reads oRange.text, checks only that it and the HTML are non-empty, and hands the string unchanged to the toolbar's launch method. A text range reproduces what was selected, so a sloppy drag can bring in a trailing space, and a phrase that spans two blocks carries a line break in the middle. The comment at the call says the toolbar handles the keyword from there, so what it is given should look like a keyword.

I want to tidy the text in the handler, because this is where a page selection turns into a keyword. Trimming the ends alone would be simpler, but it would leave line breaks and doubled spaces inside the phrase. Splitting on white space, dropping empty pieces and joining with one space covers the ends and the middle in one step. Passing a null separator array makes Split use every white-space character, which includes tabs and the non-breaking spaces common in web pages. The toolbar might do some tidying of its own; that still has to be checked, but already clean text would probably pass through it unharmed.

Take a selection of "running \r\nshoes ". Today the launch method receives exactly that string; afterwards it receives "running shoes". A selection of " \r\n" passes the non-empty check today and launches with blanks. After tidying it becomes an empty string, so the handler needs a second check on the result and should skip the launch. A clean selection such as "running shoes" gives the same argument before and after.

The one behaviour I would confirm is whether the toolbar treats separate lines as separate keywords. The singular wording in the comment suggests it does not, but a multi-line selection will now arrive as one phrase. A test should pin down leading and trailing blanks, an inner line break, a tab, a non-breaking space, a blank-only selection and an already clean phrase. The existing check on the HTML stays as it is, since the tidying concerns only the plain text.

@@ -161,6 +161,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns selected page text into a one-line keyword: every run of white space, line breaks
+        /// included, becomes a single space, and none is left at either end.
+        /// </summary>
+        private static string GetKeywordFromSelection(string sText)
+        {
+            // A null separator array makes Split break on all white-space characters.
+            string[] asWords = sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", asWords);
+        }
+
         private void adxieContextMenuCommandItem_Keywords_OnClick(object sender, object htmlDoc)
         {
             // The module instance is looked up by the current thread id, and nothing happens
@@ -178,11 +189,13 @@
                 // toolbar is called.
                 if (oRange != null && !string.IsNullOrEmpty(oRange.text) && !string.IsNullOrEmpty(oRange.htmlText))
                 {
-                    string sRangeText = oRange.text;
+                    string sRangeText = GetKeywordFromSelection(oRange.text);
                     string sRangeHtml = oRange.htmlText;
 
-                    // Only the plain text is passed on; the toolbar handles the keyword from here.
-                    this.IEToolbar.formAdWordsBidsPlugin__Launch(sRangeText);
+                    // Only the tidied plain text is passed on; the toolbar handles the keyword from
+                    // here. A selection of nothing but white space leaves no keyword to launch.
+                    if (sRangeText.Length > 0)
+                        this.IEToolbar.formAdWordsBidsPlugin__Launch(sRangeText);
                 }
             }
         }
